A payment history row that has not been given an amount or balance width treats the missing width as zero. The balance label, and the amount label that follows the same scheme, are then asked to be zero wide, so the figures can vanish instead of being shown unaligned. The same happens while a bound width is still zero. When there is no usable width, both figures should size to their own text. Positive widths must keep working as they do now. Reading either width back in that state should give -1, the platform's value for no request.

AmountWidth and BalanceWidth are both registered with default(double), which is 0. The comment in BalanceWidth says the value sets WidthRequest on the balance label, the way AmountWidth does for amounts. In .NET MAUI a WidthRequest of 0 is a real request for a view with no width, while -1 is the value that means nothing has been requested. So the registered default does not say "no width yet"; it says "be zero wide". A row whose host never supplies a width therefore asks for its two figures to be squeezed out.

The default is only half of it. Nothing in the two registrations looks at incoming values, so a host that binds a width which starts at 0, and fills it in later once the widest figure is known, pushes that 0 straight through. Whether the current host does this has to be checked, but a double property on a view model starts at 0 unless someone sets it, so it is probably an easy state to reach. Changing the default alone would leave that path broken, because an explicitly delivered 0 replaces the default.

I want both halves to follow one rule: a positive width is a request, and anything else is no request. The default becomes -1, held in a private constant so that the default and the rule cannot drift apart, and both registrations get the same coercion callback. BindableProperty.Create already accepts one through its coerceValue argument, so this stays inside the mechanism the class is built on, and it runs for bindings as well as for direct assignment.

There are two nearby alternatives I decide against. Putting the check in the CLR setters would look simpler, but bindings and styles write to the bindable property directly and skip those setters, so the bound zero would still get through. A validateValue callback would run in the right place, but it rejects a value instead of translating it. A row that goes from a real width back to 0 needs a defined result, and falling back to the natural width is a better one than a refused assignment.

Some values make the difference concrete. With nothing set, AmountWidth reads 0 under the present registration and the label is asked for zero width; afterwards it reads -1 and the label measures its own text. If a host assigns 0 to BalanceWidth, today it reads back 0, and afterwards it reads back -1. Assigning 92.5 gives 92.5 both before and after, so a host that already supplies proper widths sees the same alignment.

The comparison is written as greater than zero, which settles the odd inputs without extra branches. Zero, any negative number and NaN all fail it and become -1, and an explicit -1 stays -1. A sequence of 92.5 followed by 0 ends at -1, so a stale width does not linger. The one visible cost is for a host that passes 0 on purpose to hide a figure. That seems unlikely, since the existing comment describes the width as what lines amounts up down the list, and IsVisible is the proper tool for hiding a view.

Rows without a width will not line up with each other, because each row has its own grid and sizes its Auto columns separately. That is acceptable for a fallback: unaligned figures can still be read, and the advice that every row should get the same value still holds. The property documentation should state what a non-positive width means, because the value read back can now differ from the value assigned. The property names and the registered string literals stay as they are, so the XAML binding paths keep resolving.

Tests should pin down the default value of both bindable properties as -1, and then set each one to 0, -5, double.NaN and 92.5, expecting -1 for the first three and 92.5 for the last. Going from 92.5 back to 0 deserves its own case. Both properties need the full set, since either registration could lose its callback independently. A look at a rendered row with no widths supplied would confirm that the labels really take their natural size.

@@ -10,14 +10,20 @@
 public partial class PaymentHistoryItemRowTemplate : ContentView
 {
     /// <summary>
+    ///     The WidthRequest value that means no width is requested, so the label sizes to its text.
+    /// </summary>
+    private const double UnsetWidth = -1d;
+
+    /// <summary>
     ///     Defines the <see cref="AmountWidth"/> property.
     /// </summary>
     public static readonly BindableProperty AmountWidthProperty = BindableProperty.Create(
         propertyName: "AmountWidth",
         returnType: typeof(double),
         declaringType: typeof(PaymentHistoryItemRowTemplate),
-        defaultValue: default(double),
-        defaultBindingMode: BindingMode.OneWay);
+        defaultValue: UnsetWidth,
+        defaultBindingMode: BindingMode.OneWay,
+        coerceValue: CoerceColumnWidth);
 
     /// <summary>
     ///     Defines the <see cref="BalanceWidth"/> property.
@@ -26,8 +32,9 @@
         propertyName: "BalanceWidth",
         returnType: typeof(double),
         declaringType: typeof(PaymentHistoryItemRowTemplate),
-        defaultValue: default(double),
-        defaultBindingMode: BindingMode.OneWay);
+        defaultValue: UnsetWidth,
+        defaultBindingMode: BindingMode.OneWay,
+        coerceValue: CoerceColumnWidth);
 
     /// <summary>
     /// Defines the <see cref="OpenInvoiceCommand"/> property.
@@ -112,13 +119,18 @@
     /// <summary>
     /// Gets or sets the amount width property of this <see cref="PaymentHistoryItemRowTemplate"/>.
     /// </summary>
+    /// <value>
+    /// A positive width, or -1 when no usable width has been supplied. Any value that is not
+    /// positive is stored as -1.
+    /// </value>
     [SuppressMessage("Usage", "CA1044:Properties should not be write only", Justification = "Member list requires a public write only property")]
     public double AmountWidth
     {
         // Each row has its own grid, so its Auto columns size per row. This width is what lines
         // amounts up down the list, so every row should get the same value. The "AmountWidth"
         // string registered above must match this name, because the XAML binds with
-        // Path=AmountWidth.
+        // Path=AmountWidth. Without a usable width the amount takes its natural size, which
+        // keeps it readable but not aligned with other rows.
         get => (double)GetValue(AmountWidthProperty);
         set => SetValue(AmountWidthProperty, value);
     }
@@ -126,12 +138,17 @@
     /// <summary>
     /// Gets or sets the balance width property of this <see cref="PaymentHistoryItemRowTemplate"/>.
     /// </summary>
+    /// <value>
+    /// A positive width, or -1 when no usable width has been supplied. Any value that is not
+    /// positive is stored as -1.
+    /// </value>
     [SuppressMessage("Usage", "CA1044:Properties should not be write only", Justification = "Member List requires a public write only property")]
     public double BalanceWidth
     {
         // Sets WidthRequest on the balance label in the last column, the way AmountWidth does for
         // amounts. The registration uses the literal "BalanceWidth", so a rename must change that
-        // string and the XAML binding path too.
+        // string and the XAML binding path too. Without a usable width the balance takes its
+        // natural size.
         get => (double)GetValue(BalanceWidthProperty);
         set => SetValue(BalanceWidthProperty, value);
     }
@@ -239,4 +256,15 @@
         // expected to be a Payment, as x:DataType declares.
         InitializeComponent();
     }
+
+    /// <summary>
+    /// Turns a column width that is not positive into <see cref="UnsetWidth"/>.
+    /// </summary>
+    private static object CoerceColumnWidth(BindableObject bindable, object value)
+    {
+        // A WidthRequest of 0 would collapse the label, and a bound width can still be 0 before
+        // the host has worked it out. NaN fails the comparison too, so it also ends up unset.
+        var width = (double)value;
+        return width > 0 ? width : UnsetWidth;
+    }
 }
